The cheese resources manager gives every cheese entry found in the configured bundles a slice in each texture array. There is no way to ask for less, so a setup that only uses two or three cheeses still pays array memory for all of them. Let whoever creates the manager optionally choose which cheese types get slices. Index lookups must stay in step with the smaller arrays and return -1 for types left out. A selection that matches no loaded entry should fail with a clear message. Creating the manager without a selection must behave as it does today.

Loading walks the configured bundle names and appends everything LoadAllAssets returns for each bundle to PizzaCheeseResourcesDataCollection. Nothing between that loop and the array building looks at the cheese type, and the list decides the arrays: entry i lands in slice i of every array. So the number of slices is simply the number of assets in the bundles, whatever the game needs at that moment. The cheese surface sets seven such arrays on its material, which means each unused cheese costs a slice seven times over.

The natural point to intervene is the list itself, after it is filled and before any array is created from it. Position in the list and slice index are the same number by design, so removing entries there shrinks the arrays and keeps the lookup correct without touching either. Filtering later, while copying textures, would leave holes or require a separate mapping from type to slice, and GetCheeseTypeMaterialIndex would then have to consult it.

Trimming the configured bundle names could also reduce the set, but that works per bundle, and one bundle can return several entries. It would also change the setting for everyone who reads it. A selection by CheeseType speaks the same language as the lookup, which already takes a CheeseType.

I want the selection to be a constructor argument that is optional and defaults to null. Initialize takes only the finished callback, and the class implements Initialization.IInitializable, so its signature should stay put. PizzaService creates the manager with no arguments, and that call still compiles and means no restriction. Copying the sequence into a HashSet at construction gives cheap membership checks and stops a caller from altering the selection between construction and the asynchronous load. The selection then holds for every later Initialize on that instance.

Take bundles that yield entries of types A, B and C in that order. Today the list holds three entries, and asking for C returns 2. With a selection of A and C, the list is filled with the same three, then RemoveAll drops B, leaving A and C; asking for C returns 1, and asking for B returns -1. With no selection the filtering block is skipped entirely, so the list and the answer 2 for C are what they are now. RemoveAll preserves the relative order of what it keeps, so bundle order still governs slice order, and if two entries share a type the first one still wins.

An empty result needs its own treatment. If the selection is D, or an empty sequence, nothing survives, and array building takes its dimensions from the first entry, so it would fail on an index error that says nothing about the selection. Throwing an InvalidOperationException that names the real cause is more useful. It probably ends up in the same failure handling as any other problem while building the resources, which is worth confirming. I keep null and empty distinct on purpose: null means everything, while an empty selection is most likely a mistake and should not quietly load all cheeses.

There is a limit to the saving. The bundles are still loaded whole, and the assets of the dropped types were already returned by LoadAllAssets, so only the array slices get smaller. Also, the cheese decoration product uses the index it gets back, so anyone who passes a selection has to include every type that will actually be placed; a left-out type yields -1, just as an unknown type does today. The comments on the lookup and at the top of the file should say so.

Tests should pin down that no selection keeps all entries and indices, that choosing A and C from A, B, C gives 0 and 1 with -1 for B, and that reversing the selection to C, A changes nothing, since it is a set and not an ordering. One more should cover a selection with no match and check that the message about selected cheese types surfaces.

@@ -1,6 +1,8 @@
 /*
  * Loads the configured cheese asset bundles, collects every PizzaCheeseResourcesData asset from
  * them and packs each texture kind into its own Texture2DArray, with one slice per cheese entry.
+ * A manager created with a selection of cheese types keeps only the entries of those types, so the
+ * arrays hold no slices for the others.
  * Initialize is asynchronous: data loading and array building run only in the callback, after the
  * bundle load finishes. The position of an entry in the collection is its slice index in every
  * array, and GetCheeseTypeMaterialIndex returns that index. Deinitialize undoes all of this: it
@@ -37,6 +39,24 @@
 		/// array.
 		/// </summary>
 		private List<PizzaCheeseResourcesData> PizzaCheeseResourcesDataCollection = new List<PizzaCheeseResourcesData>();
+
+		/// <summary>
+		/// Cheese types that get a slice, or null when every loaded entry gets one.
+		/// </summary>
+		private readonly HashSet<CheeseType> IncludedCheeseTypes;
+
+		/// <summary>
+		/// Without a selection every entry found in the bundles gets a slice; with one, only entries
+		/// of the given types do. The selection is copied, and it holds for every Initialize of this
+		/// instance. An empty selection matches nothing, it does not mean "all".
+		/// </summary>
+		public CheeseResourcesManager( IEnumerable<CheeseType> includedCheeseTypes = null )
+		{
+			if ( includedCheeseTypes != null )
+			{
+				IncludedCheeseTypes = new HashSet<CheeseType>( includedCheeseTypes );
+			}
+		}
 		
 		public void Initialize( Action finishedCallback )
 		{
@@ -79,7 +99,8 @@
 		}
 		
 		/// <summary>
-		/// Linear search that returns the slice index for a cheese type, or -1 if none matches;
+		/// Linear search that returns the slice index for a cheese type, or -1 if none matches,
+		/// which includes types left out of the selection given to the constructor;
 		/// with duplicate types the first one wins. Example: for entries [A, B, C], asking for C
 		/// returns 2.
 		/// </summary>
@@ -114,6 +135,18 @@
 			foreach ( string assetBundleName in Game.Configurations.Pizza.CheeseResources.CheeseResourcesAssetBundleNames )
 			{
 				PizzaCheeseResourcesDataCollection.AddRange( Game.AssetBundles.LoadAllAssets<PizzaCheeseResourcesData>( assetBundleName ) );
+			}
+
+			// Entries are dropped before the arrays are built, so list positions and slice indices
+			// stay equal; the kept entries keep their relative order.
+			if ( IncludedCheeseTypes != null )
+			{
+				PizzaCheeseResourcesDataCollection.RemoveAll( data => !IncludedCheeseTypes.Contains( data.CheeseType ) );
+
+				if ( PizzaCheeseResourcesDataCollection.Count == 0 )
+				{
+					throw new InvalidOperationException( "None of the loaded cheese entries has one of the selected cheese types." );
+				}
 			}
 		}
 
